CyclingPlayer carries leftovers of one ride into whatever follows. Reset marks the rider as being on the ground but leaves it at its old height, perhaps still tilted and flashing. After StopBiking, a landing, a finished hit or Resume can set the bike moving again. Repeated Stay calls stack talk loops, and Format leaves sequences running on avatars it has dropped. Reset should put the rider upright at ground height in normal colours. A stopped rider should stay stopped, with jumping off, until the next start or reset. Stay and Format should leave nothing old running.

Reset and StopBiking are the two ways a ride ends, and both only clean up part of what a ride sets in motion. Reset clears `_canJump`, `_isJumping` and `_isInvincible`, puts `_status` back to `Status.Bottom` and stops the bike. StopBiking stops the bike and both avatars and nothing else. Everything that runs over several frames, namely the airborne phase, the recovery after a hit, the flash and the talk loops, is left to finish by itself, and it finishes as if the ride were still on.

The plainest case is height. JumpEnd is what snaps y to a level, through `_cachedTransform.LocalY(endPosition)`. Take a rider whose last landing came with an endPosition of 336. Reset then sets the status to Bottom and leaves the transform at 336, as its own comment admits. Status and position now contradict each other, and nothing in Reset resolves that. With the new lines the same call sets y to 0, so the two agree again. Zero is the height the Bottom level stands for in this class.

A reset in the air is a variant of that. Because `_isJumping` becomes false, JumpEnd is probably never reached for that jump, and JumpEnd is where `_container` gets its zero position and rotation back. The rider can therefore keep whatever lean the jump animation has given it. I stop `_animation` first and then zero the container, in that order, so that the clip does not write a new offset on top of the cleared one.

The flash has a similar problem. Reset turns `_isInvincible` off but leaves CoFlashAnimation running. The rider goes on blinking after the reset, and if a new hit comes soon, a second flash starts while the first is still alive. The older one probably switches invincibility off at its own end, which cuts the newer one short. So invincibility and its coroutine have to end together. The colour goes back to white only when `_isInvincible` is true, because Reset also runs before any avatar exists, and `Flash` touches both avatars.

StopBiking has the opposite fault: what it stops gets started again. Suppose it is called while the rider is in the air. The bike halts, then the arc comes down and JumpEnd runs `_canJump = true`, `_bike.Play()` and, unless the last clip was the damage one, the riding poses. The finished rider pedals again and may even jump. Under the new lines the landing still snaps y to its level and straightens the container, then returns before any of those three things happen.

The hit that ends the ride is the subtlest path. GetDamage plays the damage clips, calls `_controller.GetDamage(ratio)` and only afterwards starts CoDamageAniamtion. If the controller answers a final hit by stopping the rider inside that call, which is likely but worth checking, StopBiking has already run when the recovery begins. Cancelling the recovery in StopBiking alone would miss this, since there is nothing to cancel yet. The recovery waits on `isPlaying`, which is presumably false after a stop, so it would go straight back to the riding pose. That is why the stopped state is tested again after the controller call and not just once at the top.

This needs a flag, because the existing ones cannot express it. `_canJump` is false during every ordinary jump, so JumpEnd cannot use it to tell a live ride from a finished one. `_isPause` would be wrong too: it freezes the rider in mid-air, while a finished rider should still come down. I add `_isStopped`, set by StopBiking and cleared by StartGame and Reset. I considered clearing `_isJumping` in StopBiking, but that would leave the rider hanging at whatever height it had reached.

StopBiking also turns `_canJump` off. Leaving it on would let a press right after the stop launch a new jump, while a stop in the air would refuse one, and that difference has no reason behind it. The controller calls SetCanJump(true) as a separate step from StartGame, so a following ride can still switch jumping on as it does now.

A fall can still begin after a stop, if the stage keeps sliding for a moment. JumpBegin handles that start too, so it now skips the two CyclingJump calls when the rider is stopped. The position still changes, but the avatars keep the pose StopBiking left them in. The cost is that a rider stopped in the middle of a jump lands holding a jump pose. I accept that over calling Play followed by Stop, since I am not sure which frame that would leave on screen.

Resume has a small version of the same fault. It starts the tires whenever `_isJumping` is false, so pausing and resuming after the ride has ended sets them spinning. Adding the stopped check keeps them still. For a rider that is riding or in the air the condition gives the same answer as before.

Stay starts PlayerStay and CutieStay each time it runs, with nothing in front to end earlier ones. The controller calls Stay directly and also goes through SetUpAvatar and Setup, so a second round over a first is a realistic sequence, and two loops would then compete for one avatar. I stop both loops before starting them, and cancel a pending recovery as well, because it would put a riding pose over the talk. StartGame already stops the pair by name, so I move those two calls into one small helper that Stay, StartGame and Format share.

Format sets both avatar references to null and leaves the coroutines alone. Any of them that wakes up later calls into a null avatar. So Format stops the talk loops and the recovery and then calls Reset, which ends the flash and the jump. All of that comes before `base.Format()` and before the references are cleared, so the white tint reaches avatars that are still held, and they do not go back tinted.

Reset deliberately leaves the hit recovery running. If a reset comes without a StartGame or Stay right after it, cancelling would leave the rider stuck in the damage pose, whereas letting it run ends in the riding pose as it does today. That cannot revive a stopped rider, because StopBiking has already cancelled the recovery by then. I also use `transform` in Reset and not `_cachedTransform`, so that Reset does not depend on whether the cached field has been assigned yet.

A test should pin the visible outcomes. Reset after a landing at 336 gives y 0, with the container at zero and white sprites. StopBiking in the air, then the landing, leaves the tires still and Jump without effect. StopBiking called from inside the controller's GetDamage leaves no riding pose behind. A new hit after a reset in mid-flash gets its full span of invincibility. An ordinary landing, with no stop before it, must still enable jumping, start the tires and restore the riding poses.

@@ -70,6 +70,11 @@
     private bool _isInvincible = false;
     private bool _isPause = false;
     /// <summary>
+    /// Set by StopBiking and cleared by StartGame and Reset. While it is true the rider may still
+    /// come down to its level, but nothing restarts the tires, the riding poses or jumping.
+    /// </summary>
+    private bool _isStopped = false;
+    /// <summary>
     /// Height the arc is measured from: the take-off y for a jump, but 195 below the current y for
     /// a fall off an edge, so that fall starts at the arc's peak.
     /// </summary>
@@ -226,6 +231,10 @@
         _playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
         _playerAvatarContainer.transform.localPosition = new Vector3(70, 0, -2);
         _cutieAvatarContainer.transform.localPosition = new Vector3(-70, 0, -1);
+        // Stay can be called again while earlier loops are still talking, or while a hit is still
+        // waiting to return to the riding pose; both would play over the new loops.
+        StopTalk();
+        StopCoroutine("CoDamageAniamtion");
         StartCoroutine("PlayerStay");
         StartCoroutine("CutieStay");
     }
@@ -518,24 +527,38 @@
         this._bike.Stop();
 
         this.StopCoroutine("CoDamageAniamtion");
+
+        // A stopped rider can still drop off an edge, but keeps the pose StopBiking left.
+        if (_isStopped)
+        {
+            return;
+        }
+
         _playerAvatar.Play(PlayerAvatarAnimation.AnimationName.CyclingJump);
         _cutieAvatar.Play(CutieAvatarAnimation.AnimationName.CyclingJump);
     }
 
     /// <summary>
-    /// Snaps y to the level, restarts the tires and clears any offset or rotation on _container;
+    /// Snaps y to the level and clears any offset or rotation on _container. Unless the ride was
+    /// stopped in the air, it also allows jumping again and restarts the tires and riding poses;
     /// when the damage clip was the last played (hit in mid-air), the poses are left for
     /// CoDamageAniamtion to restore.
     /// </summary>
     private void JumpEnd(float endPosition)
     {
         this._isJumping = false;
-        this._canJump = true;
         _cachedTransform.LocalY(endPosition);
-        _bike.Play();
         this._container.localPosition = Vector3.zero;
         this._container.localRotation = Quaternion.Euler(0, 0, 0);
 
+        if (_isStopped)
+        {
+            return;
+        }
+
+        this._canJump = true;
+        _bike.Play();
+
         if (_playerAvatar.lastAnimationName != PlayerAvatarAnimation.AnimationName.CyclingDamage.ToString())
         {
             _playerAvatar.Play(PlayerAvatarAnimation.AnimationName.CyclingStay);
@@ -553,26 +576,59 @@
     }
 
     /// <summary>
-    /// Puts the rider back on the ground level and ends invincibility, without moving the transform
-    /// or stopping coroutines.
+    /// Puts the rider back on the ground, both in level and in height, upright and without the
+    /// flash. A pending damage recovery is left running, so that the damage pose does not stay.
     /// </summary>
     public override void Reset()
     {
         _canJump = false;
         _isJumping = false;
-        _isInvincible = false;
+        _isStopped = false;
         _status = Status.Bottom;
+
+        // Setup calls this before it stores _cachedTransform, so transform is used here.
+        transform.LocalY(0);
+
+        // JumpEnd does not come for a jump cut off here; stop the clip before clearing its tilt.
+        _animation.Stop();
+        this._container.localPosition = Vector3.zero;
+        this._container.localRotation = Quaternion.Euler(0, 0, 0);
+
+        EndFlash();
         _bike.Stop();
     }
 
+    /// <summary>
+    /// Ends the ride: tires and avatars stop and jumping is off until the next ride. A rider in the
+    /// air still comes down, but the landing restarts nothing.
+    /// </summary>
     public void StopBiking()
     {
+        _isStopped = true;
+        _canJump = false;
+
+        // The recovery waits for the avatar to stop playing, so the Stop below would trigger it.
+        StopCoroutine("CoDamageAniamtion");
         _bike.Stop();
         _playerAvatar.Stop();
         _cutieAvatar.Stop();
     }
 
     /// <summary>
+    /// Ends invincibility together with the coroutine that owns it, so that an old flash cannot
+    /// cut a later one short. The avatars are touched only when a flash was under way.
+    /// </summary>
+    private void EndFlash()
+    {
+        StopCoroutine("CoFlashAnimation");
+        if (_isInvincible)
+        {
+            Flash(Color.white);
+            _isInvincible = false;
+        }
+    }
+
+    /// <summary>
     /// Ignored while invincible; CoFlashAnimation runs up to its first yield inside StartCoroutine,
     /// so invincibility is on before this returns.
     /// </summary>
@@ -583,10 +639,20 @@
             return;
         }
 
-        _playerAvatar.Play(PlayerAvatarAnimation.AnimationName.CyclingDamage);
-        _cutieAvatar.Play(CutieAvatarAnimation.AnimationName.CyclingDamage);
+        if (!_isStopped)
+        {
+            _playerAvatar.Play(PlayerAvatarAnimation.AnimationName.CyclingDamage);
+            _cutieAvatar.Play(CutieAvatarAnimation.AnimationName.CyclingDamage);
+        }
+
         this._controller.GetDamage(ratio);
-        StartCoroutine("CoDamageAniamtion");
+
+        // Checked again, as the controller may end the ride on this very hit; the recovery would
+        // then put the stopped rider back into the riding pose.
+        if (!_isStopped)
+        {
+            StartCoroutine("CoDamageAniamtion");
+        }
         StartCoroutine("CoFlashAnimation");
     }
 
@@ -665,10 +731,19 @@
         _playerAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
         _playerAvatarContainer.transform.localPosition = new Vector3(10, 0, -2);
         _cutieAvatarContainer.transform.localPosition = new Vector3(-4, 0, -1);
+        _isStopped = false;
+        StopTalk();
+        _playerAvatar.Play(PlayerAvatarAnimation.AnimationName.CyclingStay);
+        PlayCutieStayInBike();
+    }
+
+    /// <summary>
+    /// Stops both idle talk loops; the avatars keep the clip they are playing.
+    /// </summary>
+    private void StopTalk()
+    {
         StopCoroutine("PlayerStay");
         StopCoroutine("CutieStay");
-        _playerAvatar.Play(PlayerAvatarAnimation.AnimationName.CyclingStay);
-        PlayCutieStayInBike();
     }
 
     /// <summary>
@@ -700,14 +775,15 @@
     }
 
     /// <summary>
-    /// Tires restart only on the ground; after a jump JumpEnd restarts them.
+    /// Tires restart only when not in the air, as after a jump JumpEnd restarts them, and not at
+    /// all once StopBiking has ended the ride.
     /// </summary>
     public void Resume()
     {
         _isPause = false;
         _playerAvatar.Resume();
         _cutieAvatar.Resume();
-        if (!_isJumping)
+        if (!_isJumping && !_isStopped)
         {
             _bike.Play();
         }
@@ -750,6 +826,12 @@
     /// </summary>
     public override void Format()
     {
+        // Everything that still plays on the avatars has to end while they are held: the loops
+        // would run into the null references, and a flash would leave its tint behind.
+        StopTalk();
+        StopCoroutine("CoDamageAniamtion");
+        Reset();
+
         base.Format();
         _cutieAvatar = null;
         _playerAvatar = null;
